The space cutscene plays in full every time: the player must sit through the UFO's drift and its jump before the closing fade begins. Let a mouse click cut it short once the scene has faded in. Left alone, it should keep its present timing.

Today the UFO drift is awaited as a whole coroutine with a duration of 10, followed by the jump sound, the jump and a fixed two-second wait. Nothing reads input along the way, so the closing fade cannot start before about 12 seconds have passed. I want a click to leave the drift early and go straight to that fade.

Polling for a click during the drift is not enough by itself. The camera move is set to 13, and the UFO move may also be unfinished when a skipped scene reaches its cleanup. A coroutine still writing to a destroyed transform would probably throw. Shipping the two objects' movement to iTween avoids that, because its tweens are components on the objects and go away with them. The neighbouring rotations already rely on this, as they run for 33 and 35 seconds, past the point of destruction. I pass linear easing, which is probably what the Lerp helper does; that should be checked by eye.

Clicks count only after three seconds, so the closing FadeOut(3) does not start on top of the FadeIn(3). The remaining seven seconds are polled frame by frame. A skip drops the jump and its sound together, since a jump begun under the fade would make little sense. The closing fades and the wait after them stay as they are, so a skip shortens only the drift and jump. The comment about the roughly 20 seconds now describes an upper limit, so I adjust it.

With no click, the jump still starts about 10 seconds in and the fade at about 12. With a click at 5 seconds, the present lines still fade at about 12, while the new ones fade at about 5. A click at 1 second is ignored in both. A check should pin down these three cases, and confirm that an early skip reaches cleanup without errors from the moving camera or UFO.

@@ -112,18 +112,25 @@
 		stars.GetComponent<SpriteTranslator> ().scale = new Vector2 (70, 70);
 		AO.TurnOnSprite("Stars3D");
 		AO.Instance.FadeIn(3);
-		// These rotations are set to 33 and 35 s, longer than the roughly 20 s (10 + 2 + 8) that
+		// These rotations are set to 33 and 35 s, longer than the at most 20 s or so (10 + 2 + 8) that
 		// pass before the objects are destroyed.
 		iTween.RotateTo(shipCam,iTween.Hash("islocal",true,"y",340,"time",33,"easetype",iTween.EaseType.linear));
 		iTween.RotateBy(UFO.transform.Find("Sphere01").gameObject,iTween.Hash("islocal",true,"y",-.4f,"time",35,"easetype",iTween.EaseType.linear));
-		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(shipCam.transform,new Vector3(7000,0,0),13));
-		// Only the UFO's 10-unit move is awaited; the camera's move, started just before with 13,
-		// runs alongside it.
-		yield return StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(UFO.transform,new Vector3(6951,-193,29),10));
-		AO.PlayAudioClip("Sounds/BriberioJumpSound");
-		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(UFO.transform,new Vector3(2180,-28830,29),2));
-		
-		yield return new WaitForSeconds(2);
+		// These moves are iTweens so that they end with their objects if a skip destroys them early.
+		iTween.MoveTo(shipCam,iTween.Hash("position",new Vector3(7000,0,0),"time",13,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(UFO,iTween.Hash("position",new Vector3(6951,-193,29),"time",10,"easetype",iTween.EaseType.linear));
+		// Once the 3-second fade-in is over, a click during the other 7 s of the drift skips the jump.
+		yield return new WaitForSeconds(3);
+		bool skipped = false;
+		for(float left = 7;left > 0 && !skipped;left -= Time.deltaTime){
+			yield return null;
+			skipped = Input.GetMouseButtonDown(0);
+		}
+		if(!skipped){
+			AO.PlayAudioClip("Sounds/BriberioJumpSound");
+			iTween.MoveTo(UFO,iTween.Hash("position",new Vector3(2180,-28830,29),"time",2,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(2);
+		}
 		AO.Instance.FadeOut(3);
 		AO.Instance.FadeOutBackgroundMusic(6);
 		// The 8-second wait outlasts both the 3-second fade and the 6-second music fade before the
